The introduction control can only put focus on the address box. A form that wants the user to finish a partly filled introduction has no way to send them to the box that still needs text. Add a public FocusFirstEmptyField that focuses the topmost blank box, treating whitespace as blank, and returns whether it found one. SetFocus must keep behaving as it does today.

SetFocus does one thing: it calls Focus on txtAddress, whatever the boxes contain. That suits a freshly opened form, but not a form that is half done. If the address is filled in and the quality box is blank, SetFocus still lands on the address, and the user has to hunt for the gap. The text boxes are private to the control, so a host form cannot work this out for itself. At best it could inspect the info object, and it would still have no way to move focus to the right box.

I want a separate public method instead of a smarter SetFocus. SetFocus returns void and always picks the address box, and a host probably relies on that when it first shows the control. Changing its target according to content would surprise such a caller. A new FocusFirstEmptyField leaves that path alone, and its bool result also tells the host whether anything is still blank, so one call serves both as the question and as the navigation. I prefer that to exposing the boxes or a list of field names, which would tie callers to the control's internals.

The order of the search matters, because "first" has to mean what the user sees. I list the nine boxes explicitly: address, scale, quality, environment, geology, features, other, important, evaluation. Walking the Controls collection would be shorter, but it would make the result depend on the order in which children are added, and labels would have to be filtered out. Blank is judged on trimmed text, since a box holding only spaces says nothing to a reader, and the stored value for it is probably an empty string anyway.

Take an address of "North Road" and a scale of "   ", with everything else filled. Today the only call available, SetFocus, focuses txtAddress. FocusFirstEmptyField skips the address, finds that the scale trims to length zero, focuses txtScale and returns true. With text in all nine boxes it returns false and does not touch focus. With all nine blank it focuses txtAddress, the same box SetFocus chooses, and returns true.

The result reports whether a blank box exists, not whether Focus succeeded, so a control that is not yet visible still gives a truthful answer about its content. The method does not decide that a blank field is an error. Some fields, such as the one for other remarks, may legitimately stay empty, and that judgement belongs to the host. A test should pin down the order with two blank boxes, the whitespace case, and the false result leaving focus where it was. The comment at the top of the file describes the control's public behaviour, so it should mention the new call too.

@@ -4,7 +4,8 @@
  * property, then IntroduceTextChanged sets hasChanges and raises TextChangedEvent. The ZBIntroduce
  * setter works in reverse and pushes every property into the boxes. BindXml2ZBIntroduce fills the
  * object from an XML file under userTempFilePath, so UserTempFilePath should be set before it is
- * called.
+ * called. FocusFirstEmptyField takes the user to the topmost box that is still blank and reports
+ * whether there was one.
  */
 namespace MideVan.UserControls.ZB.ZBIntroduceUCtl
 {
@@ -290,6 +291,35 @@
             this.txtAddress.Focus();
         }
 
+        /// <summary>
+        /// Puts focus on the first box, from top to bottom, whose trimmed text is empty. Returns
+        /// true if there is such a box; otherwise returns false and leaves the focus alone.
+        /// </summary>
+        public bool FocusFirstEmptyField()
+        {
+            TextBox[] boxes = new TextBox[]
+            {
+                this.txtAddress,
+                this.txtScale,
+                this.txtQuality,
+                this.txtEnvironment,
+                this.txtGeology,
+                this.txtFeatures,
+                this.txtOther,
+                this.txtImportant,
+                this.txtEval
+            };
+            foreach (TextBox box in boxes)
+            {
+                if (box.Text.Trim().Length == 0)
+                {
+                    box.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void txtAddress_TextChanged(object sender, EventArgs e)
         {
             // Trimming means the stored value can differ from the box. For example, loading " A "
